Sync actions can only be cancelled, reimported or freed from their delay one at a time, and the batch resend leaves it to the procedure which actions go out. Someone who has picked out a handful of stuck items has no way to act on exactly those in one request. I want resend, reimport, cancel and remove delay to work on a chosen set as well. One refused item must not stop the rest, an item picked twice must run once, and the caller must learn which items were refused. The existing actions must behave as they do now.

This class is a thin layer over stored procedures. Cancel, reimport and remove delay each make one ExecuteNonQuery call for one id and hand the boolean straight back. The header comment says so plainly: the action methods return ExecuteNonQuery's result unchanged. That suits a button beside a single row, but it leaves a gap as soon as someone wants to treat several rows together.

The nearest thing to a group operation is the batch resend, and it answers a different question. It passes EDT_Id and BatchCount to k2_esc_resend_batch_sync_actions, and its comment states that the procedure decides which actions are resent. A caller can say how many but not which ones. For cancel, reimport and remove delay I see no group form in these methods at all, so a caller with a selection has to loop by itself.

Leaving that loop to each caller is the real weakness. Every caller then has to decide what a false result means for the remaining items, whether a repeated id is sent again, and how to remember what was refused. Those decisions belong next to the actions, where they can be made once and stay the same for all four operations.

I considered a new procedure that takes a list of ids. It would save round trips, but it needs a database change that has to be deployed together with this class, and it would put the rules for resending or cancelling in two places. Running the existing single-item action per chosen item keeps the procedure names and parameters where they already are. The price is one database call per item, which I accept for a selection somebody makes by hand.

The return value needs some thought. A single boolean for the whole selection would say that something was refused without saying what, and the caller would have to list everything again to find out. I return the refused items instead, in the order they were given. An empty list means that no call returned false. The caller can show that list, or pass it in again as the next selection, because it has the same element type as the input.

Take a cancel for the ids 11, 12, 12 and 13, where the procedure call for 12 gives false. Today a caller looping over that selection makes four calls to k2_esc_cancel_sync_action, two of them for 12, and gets four separate booleans to keep track of. With CancelSelectedSyncActions there are three calls, for 11, 12 and 13, and the result is a list holding just 12. The refusal of 12 does not keep 13 from being cancelled.

Resend is the odd one out, since it takes both a SYA_Id and an EDL_Id. I pass pairs, with SYA_Id as the key and EDL_Id as the value, and accept any sequence of them, so a dictionary works too. Repeats are judged on the whole pair. Given (11, 501), (11, 501) and (11, 502), the first and third are sent and the second is skipped. Dropping the third as well would mean guessing that one sync action never has two logs worth resending, and nothing here supports that.

The shared part is one small private generic helper that takes the items and a function returning a boolean. It keeps a HashSet of what it has already handled and a list of what was refused. Func lives in the System namespace, so that import is needed. HashSet comes from System.Collections.Generic, which the class already imports. An empty selection never enters the loop, so it makes no database call and returns an empty list.

Exceptions are a separate case from a false result. If a database call throws, I let the exception leave the method and the run ends there, with later items untouched. Swallowing it and counting the item as refused would hide a lost connection behind a list of ids. Whether calls made before the exception remain in effect depends on how the database access handles transactions, which still has to be checked, so the helper's comment promises nothing about it.

Access needs care because the new methods call the single-item ones inside the class. If the attributes are enforced around calls coming from outside, which is probably the case, an inner call is not checked again. So each selection method carries both Update attributes itself, for P20_ExternalDataFormat and for ExternalDataSyncAction. It still has to be confirmed that the enforcement does not expect a single id parameter under a particular name.

I give the new methods names of their own rather than overloading the existing ones, because an overload could become ambiguous if anything finds these methods by name. The existing signatures and bodies stay as they are. The class implements IExternalDataStatusCheck, and callers that hold only that interface will need the new methods declared there before they can reach them; until then they are available on the class itself. The header comment and the class summary also have to change, because not every action returns the raw ExecuteNonQuery result any more.

Tests can use a fake IDatabaseAccess that records calls and returns false for chosen ids. For each of the four operations they should pin down the procedure name, the parameters and the OFF_Id sent with every call. Beyond that they should cover order, a repeated item running once, a refusal in the middle with the rest still running, an empty selection making no call, and an exception reaching the caller. For resend, two pairs sharing a SYA_Id but differing in EDL_Id should both go through.

@@ -1,20 +1,23 @@
 /*
  * Wraps the stored procedures that list sync actions and pollers, and those that resend, reimport,
  * cancel or remove the delay of sync actions, with each call scoped by OFF_Id. The list methods
- * turn each row of the first result table into a model object. The action methods return
- * ExecuteNonQuery's result unchanged.
+ * turn each row of the first result table into a model object. The single-item actions and the
+ * batch resend return ExecuteNonQuery's result unchanged. The selection actions run the matching
+ * single-item action once per chosen item and return the items it gave false for.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Settings.EdiSettings;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace Cyritia.Main.Server.Settings.EdiSettings
 {
     /// <summary>
-    /// Lists sync actions and pollers and runs actions on them. Listing needs Read access on the
-    /// access objects, the actions need Update.
+    /// Lists sync actions and pollers and runs actions on them, either on a single item or on a
+    /// chosen set of items. Listing needs Read access on the access objects, the actions need
+    /// Update.
     /// </summary>
     public class ExternalDataStatusCheck : IExternalDataStatusCheck, IDatabaseAccesssProperty
     {
@@ -82,6 +85,17 @@
             return _databaseAccess.ExecuteNonQuery("k2_esc_resend_batch_sync_actions", "OFF_Id", OFF_Id, "EDT_Id", EDT_Id, "BatchCount", BatchCount);
         }
 
+        /// <summary>
+        /// Resends exactly the chosen sync actions. Each pair holds the SYA_Id as key and the
+        /// EDL_Id as value. Returns the pairs that were refused.
+        /// </summary>
+        [MethodAccessAttribute(AOB_AccessObject.P20_ExternalDataFormat, ACL_AccessLevel.Update)]
+        [MethodAccessAttribute(AOB_AccessObject.ExternalDataSyncAction, ACL_AccessLevel.Update)]
+        public List<KeyValuePair<int, int>> ResendSelectedSyncActions(int OFF_Id, IEnumerable<KeyValuePair<int, int>> syncActions)
+        {
+            return RunForSelection(syncActions, syncAction => ResendSyncAction(OFF_Id, syncAction.Key, syncAction.Value));
+        }
+
         [MethodAccessAttribute(AOB_AccessObject.P20_ExternalDataFormat, ACL_AccessLevel.Update)]
         [MethodAccessAttribute(AOB_AccessObject.ExternalDataSyncAction, ACL_AccessLevel.Update)]
         public bool ReimportExternalDataLog(int OFF_Id, int EDL_Id, int USR_Id, bool AllOrders)
@@ -89,6 +103,17 @@
             // The user id goes to the procedure with the request, and AllOrders is passed straight
             // through as a flag.
             return _databaseAccess.ExecuteNonQuery("k2_esc_reimport_external_data_log", "OFF_Id", OFF_Id, "EDL_Id", EDL_Id, "USR_Id", USR_Id, "AllOrders", AllOrders);
+        }
+
+        /// <summary>
+        /// Reimports the chosen logs, all with the same user id and AllOrders flag. Returns the
+        /// EDL_Ids that were refused.
+        /// </summary>
+        [MethodAccessAttribute(AOB_AccessObject.P20_ExternalDataFormat, ACL_AccessLevel.Update)]
+        [MethodAccessAttribute(AOB_AccessObject.ExternalDataSyncAction, ACL_AccessLevel.Update)]
+        public List<int> ReimportSelectedExternalDataLogs(int OFF_Id, IEnumerable<int> EDL_Ids, int USR_Id, bool AllOrders)
+        {
+            return RunForSelection(EDL_Ids, EDL_Id => ReimportExternalDataLog(OFF_Id, EDL_Id, USR_Id, AllOrders));
         }
 
         [MethodAccessAttribute(AOB_AccessObject.P20_ExternalDataFormat, ACL_AccessLevel.Update)]
@@ -99,6 +124,17 @@
             return _databaseAccess.ExecuteNonQuery("k2_esc_cancel_sync_action", "OFF_Id", OFF_Id, "SYA_Id", SYA_Id, "USR_Id", USR_Id, "MessageType", messageType);
         }
 
+        /// <summary>
+        /// Cancels the chosen sync actions, all with the same user id and messageType. Returns the
+        /// SYA_Ids that were refused.
+        /// </summary>
+        [MethodAccessAttribute(AOB_AccessObject.P20_ExternalDataFormat, ACL_AccessLevel.Update)]
+        [MethodAccessAttribute(AOB_AccessObject.ExternalDataSyncAction, ACL_AccessLevel.Update)]
+        public List<int> CancelSelectedSyncActions(int OFF_Id, IEnumerable<int> SYA_Ids, int USR_Id, string messageType)
+        {
+            return RunForSelection(SYA_Ids, SYA_Id => CancelSyncAction(OFF_Id, SYA_Id, USR_Id, messageType));
+        }
+
         [MethodAccessAttribute(AOB_AccessObject.P20_ExternalDataFormat, ACL_AccessLevel.Update)]
         [MethodAccessAttribute(AOB_AccessObject.ExternalDataSyncAction, ACL_AccessLevel.Update)]
         public bool RemoveSyncActionDelay(int OFF_Id, int SYA_Id)
@@ -107,5 +143,34 @@
             return _databaseAccess.ExecuteNonQuery("k2_esc_remove_sync_action_delay", "OFF_Id", OFF_Id, "SYA_Id", SYA_Id);
         }
 
+        /// <summary>
+        /// Removes the delay of the chosen sync actions. Returns the SYA_Ids that were refused.
+        /// </summary>
+        [MethodAccessAttribute(AOB_AccessObject.P20_ExternalDataFormat, ACL_AccessLevel.Update)]
+        [MethodAccessAttribute(AOB_AccessObject.ExternalDataSyncAction, ACL_AccessLevel.Update)]
+        public List<int> RemoveSelectedSyncActionDelays(int OFF_Id, IEnumerable<int> SYA_Ids)
+        {
+            return RunForSelection(SYA_Ids, SYA_Id => RemoveSyncActionDelay(OFF_Id, SYA_Id));
+        }
+
+        // Runs the action once per distinct item, in the given order, and returns the items it
+        // gave false for. A false result does not stop the run. An exception does, and it reaches
+        // the caller.
+        private static List<T> RunForSelection<T>(IEnumerable<T> items, Func<T, bool> action)
+        {
+            HashSet<T> handled = new HashSet<T>();
+            List<T> refused = new List<T>();
+            foreach (T item in items)
+            {
+                // HashSet.Add gives false for an item that was already handled.
+                if (handled.Add(item) && !action(item))
+                {
+                    refused.Add(item);
+                }
+            }
+
+            return refused;
+        }
+
     }
 }
